The menu tests only skim several behaviours. Control returning to the menu is counted by the short "##입력" head, and the full prompt is spelled out twice. Only choice 9 is shown to end the program, even though the menu says any other choice does. A walk toward smaller coordinates is checked only at its last step. Nothing shows that the SCV stops carrying its piece after storing it, that rejected mineral-edit input leaves the stock alone, or that a build walks along y. I want these cases pinned down without loosening any existing check.

Every test here drives the real entry point through Run and looks at the text it prints. The tests that care how often the menu came back use Count with the marker "##입력". That is only the head of the prompt. StartCreatesUnitsAndShowsMenu and MineralEditSetsStock write out the whole prompt, "##입력 (1: 이동, 2: 건설, 3:미네랄에디트 나머지: 종료##) : ", each in its own literal. So the fullest form of the prompt is used where it matters least, and the cheapest form is used where a count depends on it. I want one constant holding the full prompt, used by every count and every EndsWith. Then a stray "##입력" elsewhere in the output cannot pass for a menu visit, and the prompt text lives in one place. The header comment says Count mostly tallies "the menu prompt", so I will reword it to say the count now uses that full prompt.

OtherMenuInputEnds feeds "9\n3\n700\n" and expects one prompt. The prompt itself says "나머지: 종료", so every choice outside 1 to 3 should end the loop, but only 9 is tried. I will turn the fact into a theory over "9", "0", "4" and "-1". Those are the values just below, just above and well outside the valid range. I leave non-numeric menu input out on purpose. Nothing in these tests shows what Main does with it: it might end the loop or return to the menu, as mineral edit does with "abc". I also want proof that the trailing lines really are never read. If "3" and "700" had been consumed, the edit would have printed "현재 미네랄량 : 700", as MineralEditSetsStock shows for 777. So the output must not contain that text.

The movement tests show stepping only in the positive direction in full. For input "1\n0\n0\n" from the SCV's start at (-1,-1), the output is "(0,-1)" and then "(0,0)". The gather test moves from (-1,-1) to (-5,-4), but it asserts only the final "(-5,-4)" before "이동을 완료합니다.". That last line would read the same whether the walk went x first or y first, and whether it moved one cell at a time or jumped. The test name MoveWalksXThenYAndNamesCommandCenter states the order x first, so I can assert the whole path for the gather: "(-2,-1)\n(-3,-1)\n(-4,-1)\n(-5,-1)\n(-5,-2)\n(-5,-3)\n(-5,-4)" followed by the completion line and "미네랄이 있습니다.".

I also want a separate move test that goes down in both axes and never touches a unit. Input "1\n-3\n-3\n" should print "-3,-3로 이동합니다." and then (-2,-1), (-3,-1), (-3,-2), (-3,-3) and the completion line. I assert nothing after the completion line, because these tests never show what an empty cell reports. In the same test I check that the SCV keeps its position between commands. With "1\n0\n0\n1\n1\n2\n", the second move must start at (0,0) and print (1,0), (1,1), (1,2). Under a reset to the start it would begin at (0,-1) instead. The return and build tests already depend on this position being kept, but only indirectly.

ReturnAddsEightOnlyWithPiece checks that a second visit to the command centre stores nothing, by counting the store message once. It never checks the carried flag the program reports on moves. I am not sure whether that report prints before or after a move's arrival action. So I compare positions instead of asserting a fixed sequence. In the run that gathers, returns, and returns again, the last "가지고 있는가?: False" must come after the last "가지고 있는가?: True". If the report prints at the start of each move, the three moves give False, True, False. If it prints after gathering or storing, they give True, False, False. Either way the final False follows the final True. A program that kept the piece after storing would report True last, and that order would fail. I still expect the report to appear on every move, as it does in the single-move and gather tests.

For building, the full walk is only shown along x, with (0,-1) and (1,-1) before the build at (1,-1). I will add a build at (-1,-3) after setting the stock to 200. The walk must be (-1,-2), (-1,-3), then "(-1,-3)에 0를 건설합니다." and "Barracks가 (-1,-3)에 생성되었습니다.". I pick 200 rather than exactly 150 so that 50 is left over for the second build to report. Afterwards, a build of type 1 at (2,2) should show "현재 미네랄량 : 50". These tests do not pin down whether the stock line prints before or after the payment. That does not matter here: either the first build reports 50 after paying, or the refused second build reports 50 before its own check.

MineralEditSetsStock checks only that "abc" brings back the menu. It does not check that the stock survives. The starting stock is 50, since one stored piece of 8 yields 58. So after "3\nabc\n" a build of type 1 at (2,2) must show "현재 미네랄량 : 50". If rejected input set the stock to 0, the output would show "현재 미네랄량 : 0" instead, which is exactly the failure this test should catch.

Take the menu case "0\n3\n700\n" as an example. Today it is not tested at all. With the change it must give exactly one full prompt and no "현재 미네랄량 : 700". For "1\n-3\n-3\n", the current tests would accept a program that jumped straight to (-3,-3). The new assertion needs all four intermediate lines, in that order.

Some things I leave alone: the Split-based Count, Run's stream swapping, and every existing assertion. The counts stay the same when measured with the full prompt, because each "##입력" in these outputs comes from the prompt. EndsWith checks now use the constant, which has the same text. Nothing outside this class changes, since the tests only call Main through CommandCenter's assembly.

The main risk is asserting program behaviour that the existing expectations do not imply. So each new expected string is built only from formats already in the file: "{x},{y}로 이동합니다.", the "(x,y)" step lines, "이동을 완료합니다.", "(x,y)에 n를 건설합니다.", the creation line, and the stock line. Each also relies only on rules those tests already show: x before y, one cell per step, a starting stock of 50, a cost of 150 for type 0 and 100 for type 1, and stock lines printed by edits and builds.

@@ -2,7 +2,8 @@
  * Drives the program's real entry point with scripted console answers and asserts on the Korean
  * text it prints. Run swaps Console input and output for in-memory streams, invokes Main, restores
  * both streams and returns everything written. Count tallies a marker in that text, mostly the
- * menu prompt, to tell how many times control returned to the menu. Each test's input is one
+ * full menu prompt held in Prompt, to tell how many times control returned to the menu. Each
+ * test's input is one
  * answer per line, in prompt order.
  */
 using System;
@@ -12,6 +13,12 @@
 // Runs the program's own Main with typed input; Console is process-wide, so every test stays in this class.
 public class MenuTests
 {
+    /// <summary>
+    /// The whole menu prompt as Main prints it; counting the full text rather than its "##입력"
+    /// head keeps a stray "##입력" elsewhere in the output from passing for a menu visit.
+    /// </summary>
+    const string Prompt = "##입력 (1: 이동, 2: 건설, 3:미네랄에디트 나머지: 종료##) : ";
+
     static string Run(string input)
     {
         TextReader oldIn = Console.In;
@@ -45,14 +52,21 @@
     {
         string output = Run("");
         Assert.StartsWith("CommandCenter가 (0,0)에 생성되었습니다.\nMinerals이 (-5,-4)에 생성되었습니다. 매장량:1500\nSCV가 (-1,-1)에 생성되었습니다.\n", output);
-        Assert.EndsWith("##입력 (1: 이동, 2: 건설, 3:미네랄에디트 나머지: 종료##) : ", output);
+        Assert.EndsWith(Prompt, output);
     }
 
-    [Fact]
-    public void OtherMenuInputEnds()
+    [Theory]
+    [InlineData("9")]
+    [InlineData("0")]
+    [InlineData("4")]
+    [InlineData("-1")]
+    public void OtherMenuInputEnds(string choice)
     {
-        // Choice 9 ends the loop after the first prompt, so the remaining lines are never read.
-        Assert.Equal(1, Count(Run("9\n3\n700\n"), "##입력"));
+        // Any choice outside 1 to 3 ends the loop after the first prompt, so the remaining lines
+        // are never read and the stock is never set to 700.
+        string output = Run(choice + "\n3\n700\n");
+        Assert.Equal(1, Count(output, Prompt));
+        Assert.DoesNotContain("현재 미네랄량 : 700", output);
     }
 
     [Fact]
@@ -63,13 +77,27 @@
         Assert.Contains("0,0로 이동합니다.\n(0,-1)\n(0,0)\n이동을 완료합니다.\n커맨드센터가 있습니다.\n", output);
         // "abc" as x and an empty y each send control back to the menu, giving three prompts
         // before 9 ends the run.
-        Assert.Equal(3, Count(Run("1\nabc\n1\n0\n\n9\n"), "##입력"));
+        Assert.Equal(3, Count(Run("1\nabc\n1\n0\n\n9\n"), Prompt));
+    }
+
+    [Fact]
+    public void MoveWalksDownwardsAndKeepsPosition()
+    {
+        // From the SCV's start at (-1,-1) a move to (-3,-3) steps down x first, then down y, one
+        // cell per line.
+        string output = Run("1\n-3\n-3\n");
+        Assert.Contains("-3,-3로 이동합니다.\n(-2,-1)\n(-3,-1)\n(-3,-2)\n(-3,-3)\n이동을 완료합니다.\n", output);
+        // The SCV keeps its position between commands, so the second move starts at (0,0).
+        output = Run("1\n0\n0\n1\n1\n2\n");
+        Assert.Contains("1,2로 이동합니다.\n(1,0)\n(1,1)\n(1,2)\n이동을 완료합니다.\n", output);
     }
 
     [Fact]
     public void GatherAtMineralsCarriesPiece()
     {
         string output = Run("1\n-5\n-4\n1\n-5\n-4\n");
+        // The walk from (-1,-1) covers x down to -5 before y, one cell per line.
+        Assert.Contains("(-2,-1)\n(-3,-1)\n(-4,-1)\n(-5,-1)\n(-5,-2)\n(-5,-3)\n(-5,-4)\n이동을 완료합니다.\n미네랄이 있습니다.\n", output);
         Assert.Contains("(-5,-4)\n이동을 완료합니다.\n미네랄이 있습니다.\n미네랄을 채취합니다.\nMinerals이 (-5,-4)에 생성되었습니다. 매장량:8\n", output);
         Assert.Contains("scv가 미네랄 조각을 가지고 있는가?: True", output);
     }
@@ -81,6 +109,18 @@
         Assert.Contains("미네랄을 커맨드센터에 저장합니다.\n58\n", output);
         Assert.Equal(1, Count(output, "미네랄을 커맨드센터에 저장합니다."));
         Assert.Contains("현재 미네랄량 : 58", output);
+        // Once the piece is stored the SCV no longer carries it, so the last report reads False
+        // whether the report comes before or after each move's arrival.
+        Assert.True(output.LastIndexOf("가지고 있는가?: False") > output.LastIndexOf("가지고 있는가?: True"));
+    }
+
+    [Fact]
+    public void BuildWalksAlongYAndPaysCost()
+    {
+        // Stock 200 pays 150 for type 0 at (-1,-3); the refused type 1 build then shows 50 left.
+        string output = Run("3\n200\n2\n-1\n-3\n0\n2\n2\n2\n1\n");
+        Assert.Contains("(-1,-2)\n(-1,-3)\n이동을 완료합니다.\n(-1,-3)에 0를 건설합니다.\nBarracks가 (-1,-3)에 생성되었습니다.\n", output);
+        Assert.Contains("현재 미네랄량 : 50", output);
     }
 
     [Fact]
@@ -103,13 +143,15 @@
         Assert.Equal(4, Count(output, "현재 미네랄량 : 1000"));
         // The three creations are the start-up units, so no refused build creates anything.
         Assert.Equal(3, Count(output, "생성되었습니다."));
-        Assert.Equal(4, Count(Run("2\nx\n2\n1\n\n2\n1\n1\n1.5\n9\n"), "##입력"));
+        Assert.Equal(4, Count(Run("2\nx\n2\n1\n\n2\n1\n1\n1.5\n9\n"), Prompt));
     }
 
     [Fact]
     public void MineralEditSetsStock()
     {
         Assert.Contains("현재 미네랄량 : 777", Run("3\n777\n"));
-        Assert.EndsWith("##입력 (1: 이동, 2: 건설, 3:미네랄에디트 나머지: 종료##) : ", Run("3\nabc\n"));
+        Assert.EndsWith(Prompt, Run("3\nabc\n"));
+        // Rejected input leaves the starting stock of 50 in place for the next build to report.
+        Assert.Contains("현재 미네랄량 : 50", Run("3\nabc\n2\n2\n2\n1\n"));
     }
 }
